When a member access fails, the only place the failure is described is the exception's message text. The result code, the object name, the member name and the argument types are all folded into that text and then discarded. A host that catches the exception has to parse English sentences to tell an undefined member from a read-only one, or to find out which member was meant. That breaks as soon as a message is reworded.

These details should be readable directly from the exception. Exceptions built from a plain message should clearly have none. Messages, `Where` and `Position` stay exactly as they are.

Today `ScriptEvaluatorException` has two families of constructors. The message-based ones store the text, and optionally a `Position` and a `Where`. The result-based ones take a `ScriptObjectInvokeResult`, an object name, a member name and sometimes the argument objects. They hand all of that to the static `describe`, and only the string it returns reaches the base `Exception`. Once the constructor chain finishes, the result code and the names exist only inside `Message`. The arguments exist only as the comma-joined type names inside the parentheses of the wrong-number-of-arguments text.

That is an awkward position for anyone embedding the evaluator. A host that wants to offer "did you mean" help needs to know which member was accessed and why the access failed. The same goes for a host that treats a read-only assignment differently from a misspelt name. The evaluator raises these exceptions from its member access and assignment paths, and from the call path with the parameters it tried. So the information is right there at construction time and then thrown away. Parsing the message back apart is fragile: an object name containing a dot or a quote already makes `'list.Add'` ambiguous.

I want the exception to keep four things. The first is the result code, as a nullable `ScriptObjectInvokeResult?` named `InvokeResult`, so a plain-message exception can say "none" instead of pretending to be some enum value. The others are `ObjectName` and `MemberName` as strings, and `ArgumentTypes` as a string array. All four follow the file's existing pattern of `{ get; private set; }`, as `Position` and `Where` do. `ScriptObjectInvokeResult` is switched on with named cases and printed by name in the fallback line, so it is probably an enum, and making it nullable is fine.

Why argument type names and not the `IScriptObject[]` itself? An exception can travel far from where it was raised. Holding live script objects in it keeps them reachable and exposes whatever state they carry. The type names are exactly what the wrong-number-of-arguments message already shows, so for that case exposing them reveals nothing new. To guarantee the property and the message agree, I pull the loop that builds the names out of `describe` into a small static helper, `argumentTypes`. `describe` calls it for the wrong-number-of-arguments case, and the args constructor calls it to fill `ArgumentTypes`. The helper keeps the present rules exactly: a null `args` gives an empty array, and a null element becomes "null". The comment about those rules moves with the loop into the helper, and the header comment is extended so it no longer claims the result constructors only produce a message.

The constructor bodies are where the values get stored. Both result constructors still chain through `this(describe(...), position, where)`, so `Message`, `Position` and `Where` are set exactly as before. In their bodies they now assign `InvokeResult`, `ObjectName` and `MemberName`. Only the constructor that takes `args` assigns `ArgumentTypes`. The five-argument constructor had no arguments to report, so its `ArgumentTypes` stays null. That is different from an empty array, which means arguments were supplied and the list was empty or null. I document that distinction on the property. The message constructors touch none of these, so they stay null by default. That includes the message-only one, which also sets `Position` to `ScriptPosition.Empty`.

I considered an alternative: giving the string constructors optional parameters for these details. That would make every existing call site ambiguous to read. It would also invite callers to set a result code that disagrees with their hand-written message. Only the result constructors know the code, because only they derive the message from it, so only they fill it in.

Take an example. Suppose the call path raises the six-argument form with `WrongNumberOfArguments`, "list", "Add", and args holding a null and an object whose `TypeName` is "x". Today the exception carries the message "'list.Add' does not take the arguments (null, x)." and nothing else besides the position and the where text. With the new lines the message is byte for byte the same. In addition, `InvokeResult` is `WrongNumberOfArguments`, `ObjectName` is "list", `MemberName` is "Add", and `ArgumentTypes` is { "null", "x" }. Now take a parser error such as "Missing ']' after array index." built with a position and where text. It keeps its message, `Position` and `Where`, and reports null for all four new properties.

Edge cases are few. `describe`'s fallback for `Success` or an unlisted value is unchanged, and `InvokeResult` simply holds that value. The helper allocates a fresh array on each call, so two exceptions never share one. It does mean a caller could mutate the array it reads. I accept that in keeping with the file's simple style rather than introducing a read-only wrapper. Null `objectName` or `memberName` pass through as null, just as they already end up as empty text in the message through string concatenation.

Nothing outside the class needs to change. Hosts that print `ex.Message` and `ex.Where` see identical output, and every throw site compiles against the same constructor signatures. A test should throw through a missing member, an assignment to a read-only property and a call with the wrong arguments. It should assert `InvokeResult`, `ObjectName` and `MemberName` on each, and `ArgumentTypes` on the call, including a null argument showing as "null". It should also confirm a syntax error reports null for all four while its message and `Where` stay as the existing tests expect.

@@ -1,8 +1,11 @@
 /*
  * Builds the exception raised when a script can't be evaluated, either from a plain message or
  * from a member-access result with a position and its text. The result constructors pass their
- * arguments to describe, which turns the ScriptObjectInvokeResult into the message. The
- * message-only constructor leaves Where null.
+ * arguments to describe, which turns the ScriptObjectInvokeResult into the message, and also keep
+ * the result, the object and member names and, when arguments are given, their type names, so a
+ * caller can tell failures apart without reading the message. The message-only constructor
+ * leaves Where null, and every constructor taking a message leaves those member-access details
+ * null.
  */
 using System;
 
@@ -43,14 +46,42 @@
         /// </summary>
         public string Where { get; private set; }
 
+        /// <summary>
+        /// The outcome of the member access that failed, or null when the exception was built from a message.
+        /// </summary>
+        public ScriptObjectInvokeResult? InvokeResult { get; private set; }
+
+        /// <summary>
+        /// The name of the object whose member was accessed, or null when the exception was built from a message.
+        /// </summary>
+        public string ObjectName { get; private set; }
+
+        /// <summary>
+        /// The name of the member that was accessed, or null when the exception was built from a message.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// The type names of the arguments passed to the member, "null" for a null argument and empty
+        /// for null arguments, or null when the exception was built without arguments.
+        /// </summary>
+        public string[] ArgumentTypes { get; private set; }
+
         public ScriptEvaluatorException(ScriptObjectInvokeResult result, string objectName, string memberName, ScriptPosition position, string where)
             : this(describe(result, objectName, memberName, null), position, where)
         {
+            InvokeResult = result;
+            ObjectName = objectName;
+            MemberName = memberName;
         }
 
         public ScriptEvaluatorException(ScriptObjectInvokeResult result, string objectName, string memberName, IScriptObject[] args, ScriptPosition position, string where)
             : this(describe(result, objectName, memberName, args), position, where)
         {
+            InvokeResult = result;
+            ObjectName = objectName;
+            MemberName = memberName;
+            ArgumentTypes = argumentTypes(args);
         }
 
         static string describe(ScriptObjectInvokeResult result, string objectName, string memberName, IScriptObject[] args)
@@ -69,13 +100,9 @@
                 case ScriptObjectInvokeResult.IsWriteOnly:
                     return member + " is write only.";
                 case ScriptObjectInvokeResult.WrongNumberOfArguments:
-                    // A null args lists no types, and a null element prints as "null": args of
-                    // null and an object whose TypeName is "x" give "(null, x)".
-                    string[] types = new string[args == null ? 0 : args.Length];
-                    for (int i = 0; i < types.Length; i++)
-                    {
-                        types[i] = args[i] == null ? "null" : args[i].TypeName;
-                    }
+                    // The same type names that ArgumentTypes holds, joined: args of null and an
+                    // object whose TypeName is "x" give "(null, x)".
+                    string[] types = argumentTypes(args);
                     return member + " does not take the arguments (" + string.Join(", ", types) + ").";
                 case ScriptObjectInvokeResult.MissingScriptMethodAttribute:
                     return member + " is not a script method.";
@@ -86,5 +113,17 @@
             // "'list.Add': Success.".
             return member + ": " + result + ".";
         }
+
+        // A null args lists no types, and a null element gives "null": args of null and an object
+        // whose TypeName is "x" give { "null", "x" }. Each call returns a new array.
+        static string[] argumentTypes(IScriptObject[] args)
+        {
+            string[] types = new string[args == null ? 0 : args.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = args[i] == null ? "null" : args[i].TypeName;
+            }
+            return types;
+        }
     }
 }
